When a user load finishes with an empty list, subscribers cannot tell whether the query matched nobody or the reply could not be read. Let them find out, once a load has completed, whether it failed and why, without disturbing existing subscribers.

The completion handler ends in one of two ways. On success it resets the dataset's changes; on any exception it swaps Items for an empty list and clears MemoryItems. Either way it then invokes fDataLoaded with no arguments. The catch names no variable, so the exception is gone by the time the subscriber runs. All that is left is an empty list, which is also what a valid reply without rows produces. A screen built on this could say that nobody was found when in fact a row failed to convert.

I want the loader to remember the outcome and expose it as a read-only LoadError property: the caught exception after a failure, null after a success. Passing the error through the event would read nicely, but it would change the delegate that PersonneDataSet.cs assigns to DataLoaded. That class keeps its loader in a field, so a property is within its reach and the assignment still compiles. I prefer the exception to a plain flag because its type and message say what went wrong. Keeping the previous rows on failure would be a different behaviour altogether, so the emptying stays.

The order matters. The value has to be settled before fDataLoaded is invoked, and a success has to clear it, otherwise a good reload after a bad one would still look failed. In the catch I store it before Items is replaced, so anything that reacts to that assignment already sees the failure. The property describes completed loads only: a query that never starts does not reach this handler, and the property's comment should say so.

Take a well-formed reply with no rows and a reply that is cut off halfway. Today both give an empty Items and one DataLoaded call, with nothing to separate them. Afterwards Items and the call are the same, but LoadError is null for the first and holds the exception, probably an XmlException, for the second. A test should pin down both cases as read from inside the subscriber, plus a failed load followed by a good one, where LoadError must be null again.

@@ -25,6 +25,16 @@
             set { fDataLoaded = value; }
         }
         private DataLoadedEvent fDataLoaded;
+        /// <summary>
+        /// The exception that ended the latest completed load, or null when that load succeeded or
+        /// none has completed yet. It is set before DataLoaded is raised. A query that fails to
+        /// start never completes, so it leaves this value as it was.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return fLoadError; }
+        }
+        private Exception fLoadError;
         /// <summary>
         /// Assigned only in LoadData and read only by helper_UploadComplete, so the handler writes
         /// into the dataset from the latest LoadData call that reached that assignment.
@@ -138,16 +148,19 @@
                 // Runs only on success, after both collections hold the new rows; the catch path
                 // skips it.
                 fPersonneDataset.ResetAllChanges();
+                fLoadError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                fLoadError = ex;
                 // On failure, Items is replaced with an empty list rather than keeping the
                 // previous rows.
                 fPersonneDataset.Items = new List<PersonRow>();
                 fPersonneDataset.MemoryItems.Clear();
             }
             // Because this runs after both paths, a subscriber sees an empty Items both when the
-            // reply held no rows and when parsing failed.
+            // reply held no rows and when parsing failed. LoadError tells the two apart: it is
+            // null in the first case and holds the exception in the second.
             if (fDataLoaded != null)
                 fDataLoaded();
 
